Picture settings can only be compared or copied as a whole. Someone holding two sets of hue, brightness, contrast and saturation learns that they differ but not which values differ. Carrying just one or two values into another set means writing out each property by hand. Let callers ask which of the four adjustments differ between two settings, and take over a chosen selection from one into the other while leaving the rest alone. Equality results, full copies and the serialized layout must stay exactly as they are today.

ProcampsData holds four integers that people tend to change one at a time, yet the class treats them as a single unit. The final comparison in Equals joins four tests with `&&`, so it yields one bool and discards the information about which test failed. The protected DeepClone assigns all four properties unconditionally. Between "equal or not" and "copy everything" there is nothing for a caller who cares about only some of the values.

That gap matters because of how the type is used. ProcampsRequest in the web service model carries a complete ProcampsData in its Procamps property, so a receiver gets four values even when the user probably moved a single slider. To find out what moved, or to take over only that value, the receiver has to write out the property comparisons and assignments itself, and each such place is one more spot where a property can be forgotten.

I want one small vocabulary for "some of the adjustments" that serves both the question and the copy. A nested flags enum, Adjustments, fits: None, one bit per property, and All. GetDifferences returns such a value and CopyFrom accepts one, so the answer from the first can be handed straight to the second. Four bools or a list of property names would also work, but bools are easy to pass in the wrong order, and names would move mistakes from compile time to run time.

Nullable properties meaning "not specified" would be another route, but I reject it. The properties carry ProtoMember tags and are plain ints; changing their type would break callers that assign them to an int and could alter what is written. A fifth serialized member holding a mask has the same drawback of touching the contract. I also make both additions methods, not properties, since a serializer used for the request may well pick up public properties on its own. The enum carries no ProtoMember and no property uses it, so the contract keeps its four members.

Once GetDifferences exists, leaving the `&&` chain in Equals would mean two lists of the same four comparisons that could drift apart. Equals can instead return whether GetDifferences gives None. Likewise DeepClone can call CopyFrom with All on the target object. The null check directly above those assignments stays, so a null target still returns null and CopyFrom is never invoked on it. Each property is then compared in one place and copied in one place.

Take a current setting with brightness 10, contrast 50, saturation 50 and hue 0, and a second with 20, 50, 50 and 5. Today the chain stops at the first test, 10 against 20, and returns false; the hue change goes unmentioned. With the new code GetDifferences gives Brightness | Hue, which is 1 | 8, or 9. Equals compares that with None and still returns false. If both settings hold identical numbers, no bit is set, the result is None, and Equals returns true just as the chain does.

For the copy, take a target of 0, 40, 60 and 3 in the same order, with the second setting above as the source. Calling CopyFrom with only Brightness leaves the target at 20, 40, 60 and 3. Passing Brightness | Hue gives 20, 40, 60 and 5, and All gives 20, 50, 50 and 5, which is exactly what the four assignments in DeepClone produce now. Passing None changes nothing, and bits outside the four known ones are simply not looked at.

Null needs a decision in the new methods. There is no sensible set of differences against a missing setting, and silently copying nothing would hide a mistake, so both throw ArgumentNullException. I use Object.ReferenceEquals for the check so that the class's own equality plays no part in it. Equals must therefore have turned null away before it reaches its last statement; it probably does, and I will confirm that. GetDifferences looks only at the four values and takes no notice of run-time type, which its comment should say, because a derived type could show no differences and still be unequal.

Two comments become inaccurate. The file header lists Equals and DeepClone as places to extend for a new property, whereas the work moves to Adjustments, GetDifferences and CopyFrom, with GetHashCode and ToString still on the list. The remark on Hue says Equals begins with Brightness; that ordering now lives in GetDifferences, so the remark should name it instead.

Tests should change each property alone and expect exactly its own bit, then change all four and expect All. For CopyFrom, each single flag should move one value and leave the other three at distinct starting numbers, which would expose a crossed assignment. I would also pin that applying the reported differences makes two plain instances equal, that None is a no-op, that null throws in both methods, and that DeepClone still returns an equal but separate object.

@@ -1,8 +1,8 @@
 /*
  * Carries four integer picture adjustments, Hue, Brightness, Contrast and Saturation, as a
- * protobuf-net contract with value equality, a hash, text output and a copy. Every method here
- * handles all four properties, so a new property has to be added to Equals, GetHashCode, ToString
- * and DeepClone alike.
+ * protobuf-net contract with value equality, a hash, text output and a full or partial copy.
+ * A new property has to be added to Adjustments, GetDifferences, CopyFrom, GetHashCode and
+ * ToString alike. Equals relies on GetDifferences, and DeepClone relies on CopyFrom.
  */
 using System;
 using System.Linq;
@@ -14,9 +14,23 @@
 	[ProtoContract]
 	public class ProcampsData : IEquatable<ProcampsData>, IDeepCloneable
 	{
+		/// <summary>
+		/// Names any selection of the four adjustments. It is not part of the serialized contract.
+		/// </summary>
+		[Flags]
+		public enum Adjustments
+		{
+			None = 0,
+			Brightness = 1,
+			Contrast = 2,
+			Saturation = 4,
+			Hue = 8,
+			All = Brightness | Contrast | Saturation | Hue
+		}
+
 		#region Properties
 		/// <summary>
-		/// Tag order puts Hue first, although the constructor, Equals and ToString begin with
+		/// Tag order puts Hue first, although the constructor, GetDifferences and ToString begin with
 		/// Brightness. Only the tag numbers decide the serialized layout.
 		/// </summary>
 		[ProtoMember(1)]
@@ -44,6 +58,36 @@
 			this.Contrast = contrast;
 			this.Saturation = saturation;
 			this.Hue = hue;
+		}
+		#endregion
+
+		#region Partial comparison and copy
+
+		/// <summary>
+		/// Tells which adjustments have another value in the specified settings. Only the four
+		/// values count; the run-time type is not compared.
+		/// </summary>
+		public Adjustments GetDifferences(ProcampsData other)
+		{
+			if (Object.ReferenceEquals(other, null)) throw new ArgumentNullException("other");
+			Adjustments differences = Adjustments.None;
+			if (this.Brightness != other.Brightness) differences |= Adjustments.Brightness;
+			if (this.Contrast != other.Contrast) differences |= Adjustments.Contrast;
+			if (this.Saturation != other.Saturation) differences |= Adjustments.Saturation;
+			if (this.Hue != other.Hue) differences |= Adjustments.Hue;
+			return differences;
+		}
+
+		/// <summary>
+		/// Takes over the selected adjustments from the source and leaves the others unchanged.
+		/// </summary>
+		public void CopyFrom(ProcampsData source, Adjustments adjustments)
+		{
+			if (Object.ReferenceEquals(source, null)) throw new ArgumentNullException("source");
+			if ((adjustments & Adjustments.Brightness) != 0) this.Brightness = source.Brightness;
+			if ((adjustments & Adjustments.Contrast) != 0) this.Contrast = source.Contrast;
+			if ((adjustments & Adjustments.Saturation) != 0) this.Saturation = source.Saturation;
+			if ((adjustments & Adjustments.Hue) != 0) this.Hue = source.Hue;
 		}
 		#endregion
 
@@ -85,10 +129,7 @@
 			}
 
 			// Return true if the fields match.
-			return this.Brightness == other.Brightness
-				&& this.Contrast == other.Contrast
-				&& this.Saturation == other.Saturation
-				&& this.Hue == other.Hue;
+			return this.GetDifferences(other) == Adjustments.None;
 		}
 
 		/// <summary>
@@ -133,10 +174,7 @@
 			// DeepClone() always passes a new instance, so a null argument can only come from a
 			// derived type's call.
 			if (obj == null) return null;
-			obj.Brightness = Brightness;
-			obj.Contrast = Contrast;
-			obj.Saturation = Saturation;
-			obj.Hue = Hue;
+			obj.CopyFrom(this, Adjustments.All);
 			return obj;
 		}
 
